The UI helpers only understand a single press: Capture records a pending click and nothing else, so there is no way to drag anything. A setting with a range, such as a volume or a scale, has to be changed through a row of +/- buttons. We want a horizontal slider that jumps to where it is clicked and follows the mouse while the left button stays held, even outside its rect, with optional snapping to a step. While one slider is being dragged, other controls should not light up under the sweeping mouse.

Today Capture does three things. It reads the mouse position, first from the legacy Input class and then from the Input System if that throws. It flips the position into GUI coordinates. It turns Keys.MouseDown(0) into a pending `_click` stamped with `_clickFrame`. Click consumes that flag for the first rect that contains the mouse, and Button is built from Fill, Frame, Text and Click. Capture never learns whether the button is still down after the press frame. Without that, no control can own the mouse across frames, and dragging cannot exist.

The first piece is therefore a held state. I want it read the same way the position is read: try `Input.GetMouseButton(0)`, and if the legacy class throws, fall back to `UnityEngine.InputSystem.Mouse.current` and its `leftButton.isPressed`. That mirrors the existing try/catch ladder and brings in no new dependency. I put it in a small private `ReadHeld` so Capture stays readable. `ReadHeld` returns false when neither source works, which matches how the position falls back to zero.

There is one subtlety. If the held state cannot be read at all while Keys.MouseDown(0) still reports a press, I don't want the press to look like an instant release. So Capture computes `down` once, sets `_held = down || ReadHeld()`, and feeds the same `down` into the existing pending-click condition. That condition keeps its meaning, so the frame-100/101/102 behaviour described in the comment stays exactly as it is. When `_held` comes out false, any drag in progress ends (`_dragId = 0`). Release handling lives in one place, at the top of the frame, before any control runs.

The drag itself needs an owner. The IMGUI way would be a control id from GUIUtility, but this file deliberately avoids Unity's event and control-id machinery and works purely from its own cache. A slider already has a rect, so I identify it by hashing that rect with `HashCode.Combine`, and I map 0 to 1 because 0 means that nothing is being dragged. The cost is that a slider must keep the same rect while it is dragged. For the fixed layouts these helpers are used for, that is probably always true, and I'll say it in the doc comment. Asking every caller for an explicit id is the alternative, but it would make the slider clumsier than Button, which needs nothing but a rect.

Starting a drag reuses Click, so a press is consumed exactly as a button would consume it, and two controls never both react to one press. The slider only tries to start when `_dragId == 0`. If the click lands, the value jumps to the mouse. Only if `_held` is also true does the slider become the owner.

That second condition matters because a press stays pending for one extra frame. A quick click may already be released by the time the pending click is read. In that case Capture has already cleared the drag, and without the `_held` check the slider would grab ownership with no release ever coming to free it. With the check, a quick click becomes a single jump and nothing is left owned.

While the slider owns the drag, the value follows the mouse's x even outside the rect. The fraction is clamped to 0..1, so dragging past either end pins the value to the bound.

A disabled slider behaves like a disabled Button. It ignores hover and never consumes a click. If it becomes disabled in the middle of its own drag, it drops ownership itself, so the rest of the UI is not blocked until release.

Mapping works on `lo = Math.Min(min, max)` and `hi = Math.Max(min, max)`. A caller that passes the bounds reversed gets a working slider, and `Math.Clamp` never sees min above max, which would throw. With a step above zero, the value snaps to lo plus a whole number of steps via `MathF.Round`. Because rounding can land one step past hi when the range is not a multiple of the step, the final `Math.Clamp` runs after snapping.

A NaN value coming in is a trap: `Math.Clamp` passes NaN straight through, and the fill width would become NaN. So when the slider is not being moved this frame, NaN is replaced by lo. When lo equals hi the drawn fraction is 0 rather than a division by zero.

Here is an example. Take a rect at x = 100 with width 200, min 0, max 10, step 1, and the mouse at x = 175 during a drag. The fraction is 75 / 200 = 0.375 and the raw value is 3.75. Snapping gives 0 + round(3.75) × 1 = 4, which is within bounds, so the slider returns 4 and draws its fill to 40 % of the width.

Now the same slider with the mouse at x = 340. The fraction clamps to 1 and the value to 10. Under the present code none of this is expressible. A caller would need two Buttons and a counter, each press moving by one step, with no dragging at all.

Hover changes in a way callers will notice. While `_dragId` is nonzero, Hover returns false for every rect, so a Button swept over mid-drag does not highlight. The slider itself uses `dragging || Hover(r)` for its own highlight. Click needs no change: the button is held for the whole drag, so no new press can arrive until Capture has seen the release and cleared the owner. A public `Dragging` property lets callers skip their own mouse-driven behaviour, such as camera or world clicks, while a slider is moving.

Drawing stays in the file's idiom. The slider draws the same dark body colour Button uses, a gold fill up to the value (brighter while hovered or dragged), a white 6-pixel knob that overhangs the track by 2 pixels above and below, and a Frame with the same alphas Button uses. An optional label is drawn centred through Text. Every colour goes through Fill and so through the existing capped SolidStyle cache. The header comment has to change as well, because it currently lists what Capture stores and what Button does, and it should now mention the held state, the hover suppression during a drag, and the slider.

A test should pin down several things. A press that is held across frames keeps the same slider as owner, and the returned value follows the mouse outside the rect and clamps at both ends. A release frame clears the owner before any control runs. A pending click that arrives after the button is already up produces one jump and no ownership. Snapping with a range that is not a multiple of the step never exceeds hi. Reversed bounds work. A NaN input comes back as lo. Hover is false everywhere during a drag and true again on the frame after release. A disabled slider neither consumes the click nor changes the value.

@@ -1,9 +1,11 @@
 /*
  * Immediate-mode GUI helpers built on cached state. Capture runs first in each OnGUI pass and
- * stores the mouse in GUI coordinates plus a pending click. Hover and Click read that cache, and
- * Click consumes the click. Fill draws flat colour through cached styles with 2x2 textures, Frame
- * draws four Fill strips, and Text reuses one label style per size, anchor, bold and wrap. Button
- * layers Fill, Frame and Text, then asks Click.
+ * stores the mouse in GUI coordinates, a pending click and whether the left button is held. Hover
+ * and Click read that cache, and Click consumes the click; while a slider drag is in progress
+ * Hover reports nothing, so other controls stay quiet. Fill draws flat colour through cached
+ * styles with 2x2 textures, Frame draws four Fill strips, and Text reuses one label style per
+ * size, anchor, bold and wrap. Button layers Fill, Frame and Text, then asks Click. Slider starts
+ * a drag on a click and follows the mouse until the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// Frame of the latest press.
         /// </summary>
         private static int _clickFrame = -1;
+        /// <summary>
+        /// Whether the left button is down this frame, as read by Capture.
+        /// </summary>
+        private static bool _held;
+        /// <summary>
+        /// Id of the slider that owns the current drag; 0 when nothing is being dragged.
+        /// </summary>
+        private static int _dragId;
+
+        /// <summary>
+        /// True while a slider is being dragged.
+        /// </summary>
+        public static bool Dragging => _dragId != 0;
 
         /// <summary>
         /// Once per frame, first thing, before anything's drawn. If the legacy Input
@@ -49,10 +64,15 @@
             }
             // Screen input has its origin bottom-left and GUI top-left, hence the flip.
             _mouse = new Vector2(p.x, Screen.height - p.y);
+            bool down = Keys.MouseDown(0);
+            // A press seen this frame counts as held even if the held state can't be read, and a
+            // release ends any drag before a control runs.
+            _held = down || ReadHeld();
+            if (!_held) _dragId = 0;
             // An unconsumed press stays pending one extra frame. Example: pressed at frame 100, it
             // stays set through frame 101 and is cleared by Capture in frame 102. A later pass in the
             // frame of the press does not set it again once a Click has consumed it.
-            if (Keys.MouseDown(0) && _clickFrame != Time.frameCount)
+            if (down && _clickFrame != Time.frameCount)
             {
                 _click = true;
                 _clickFrame = Time.frameCount;
@@ -63,7 +83,27 @@
             }
         }
 
-        public static bool Hover(Rect r) => r.Contains(_mouse);
+        /// <summary>
+        /// Left button state, from the legacy Input class or, if that throws, the Input System.
+        /// False if neither can be read.
+        /// </summary>
+        private static bool ReadHeld()
+        {
+            try { return Input.GetMouseButton(0); } catch { }
+            try
+            {
+                var m = UnityEngine.InputSystem.Mouse.current;
+                return m != null && m.leftButton.isPressed;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// False for every rect while a slider drag is in progress, so nothing else lights up
+        /// under the mouse as it sweeps across.
+        /// </summary>
+        public static bool Hover(Rect r) => _dragId == 0 && r.Contains(_mouse);
 
         public static bool Click(Rect r)
         {
@@ -181,5 +221,73 @@
                                   selected ? Color.black : Color.white);
             return enabled && Click(r);
         }
+
+        /// <summary>
+        /// Horizontal slider over [min, max]; returns the new value. A click inside r jumps to the
+        /// mouse and, while the button stays held, the value follows the mouse even outside r.
+        /// A step above zero snaps to min + k * step. A disabled slider ignores clicks and ends
+        /// its own drag.
+        /// </summary>
+        public static float Slider(Rect r, float value, float min, float max, float step = 0f,
+                                   bool enabled = true, string label = null, int size = 15)
+        {
+            float lo = Math.Min(min, max), hi = Math.Max(min, max);
+            int id = SliderId(r);
+            if (!enabled && _dragId == id) _dragId = 0;
+            bool jump = false;
+            // Only a free mouse can start a drag; the press is consumed like a button's. A click
+            // already released by now only jumps, so no drag is left without a release to end it.
+            if (enabled && _dragId == 0 && Click(r))
+            {
+                jump = true;
+                if (_held) _dragId = id;
+            }
+            bool dragging = _dragId == id;
+            if (jump || dragging)
+                value = SliderValue(r, lo, hi, step);
+            else if (float.IsNaN(value))
+                value = lo;
+            value = Math.Clamp(value, lo, hi);
+            float frac = hi > lo ? (value - lo) / (hi - lo) : 0f;
+
+            bool over = enabled && (dragging || Hover(r));
+            Fill(r, enabled ? new Color(0.24f, 0.22f, 0.30f, 0.95f)
+                            : new Color(0.18f, 0.18f, 0.20f, 0.9f));
+            Fill(new Rect(r.x, r.y, r.width * frac, r.height),
+                 !enabled ? new Color(0.35f, 0.35f, 0.38f, 0.9f) :
+                 over     ? new Color(0.95f, 0.75f, 0.30f, 0.97f) :
+                            new Color(0.85f, 0.65f, 0.20f, 0.97f));
+            float kx = r.x + r.width * frac;
+            Fill(new Rect(kx - 3f, r.y - 2f, 6f, r.height + 4f),
+                 enabled ? Color.white : new Color(0.5f, 0.5f, 0.55f));
+            Frame(r, enabled ? new Color(1f, 1f, 1f, over ? 0.55f : 0.25f)
+                             : new Color(1f, 1f, 1f, 0.08f));
+            if (!string.IsNullOrEmpty(label))
+                Text(r, label, size, enabled ? Color.white : new Color(0.5f, 0.5f, 0.55f));
+            return value;
+        }
+
+        /// <summary>
+        /// Value under the mouse's x, clamped to the rect's ends and snapped to the step if one is
+        /// given. Snapping can overshoot hi by part of a step, so the caller clamps again.
+        /// </summary>
+        private static float SliderValue(Rect r, float lo, float hi, float step)
+        {
+            float t = r.width > 0f ? Math.Clamp((_mouse.x - r.x) / r.width, 0f, 1f) : 0f;
+            float v = lo + t * (hi - lo);
+            if (step > 0f)
+                v = lo + MathF.Round((v - lo) / step) * step;
+            return v;
+        }
+
+        /// <summary>
+        /// A slider is known by its rect, so it must keep the same rect while it's dragged.
+        /// Never 0, which means no drag.
+        /// </summary>
+        private static int SliderId(Rect r)
+        {
+            int id = HashCode.Combine(r.x, r.y, r.width, r.height);
+            return id == 0 ? 1 : id;
+        }
     }
 }
